When the next sink in the server chain answers a remote request with asynchronous processing, the inbound sink hands the request over for later completion. When the result arrives, the sink rejects it with a NotSupportedException. The caller on the other end of the link never gets a response and waits until it times out or hangs.

Asynchronously completed calls should be answered like synchronous ones. The reply must go back on the connection the request came in on and carry the original request id. The same message-size limit and send-failure handling must apply.

Today `OnRequestReceived` builds a `ServerChannelSinkStack`, pushes itself with a `null` state and calls `NextChannelSink.ProcessMessage`. When the result is `ServerProcessing.Complete`, it pops itself and wraps the response headers and stream with `GroundLinkMessage.CreateResponse(request.Id, ...)`. If the connection has a size limit and the packed response is too big, it swaps in an error response. It then sends the message and closes the connection if sending throws. When the result is `ServerProcessing.Async`, it calls `sinkStack.StoreAndDispatch(this, null)`, which means "call me back through `AsyncProcessResponse` once the response is ready". That method just throws `NotSupportedException`.

So the async branch is a dead end. The remoting infrastructure is asked to come back to this sink, and when it does, the exception replaces the response. Nothing is ever written to the connection. The remote side has sent a request with an id and waits for a message with that id that never comes. There is a second gap behind the first. Even without the throw, `AsyncProcessResponse` would have nothing to work with. Both `Push` and `StoreAndDispatch` pass `null` as state, so at callback time the sink no longer knows which connection the request came from or which request id to answer.

The fix has two parts. First, the sink stores what it needs as sink state when it registers itself on the stack. Second, the response-building logic moves out of the synchronous branch so both paths run it. For the state I want the connection and the original `GroundLinkMessage` request. Keeping the whole request rather than only its id means I don't rely on the exact type of `Id`, and `CreateResponse` and `CreateErrorResponseMessage` get the same argument they get today. A small private sealed holder class carrying `Connection` and `Request` keeps this readable, and it stays private so nothing outside depends on it.

I considered having the sink keep a field for the current request instead of using sink state. That breaks as soon as two requests are in flight on different threads or connections, and one sink instance serves all of them. The channel base creates a single inbound sink and reuses it. Sink state exists for exactly this purpose, so it is the right carrier. The same object is passed to `Push` and to `StoreAndDispatch`. `StoreAndDispatch` remembers the state it is given and passes that state back to `AsyncProcessResponse`, so passing `null` there would lose it again.

The shared logic goes into a private `SendResponse(connection, request, headers, stream)`. It creates the response, checks `HasMessageSizeLimit()` against `MaxMessageSize`, substitutes the size-exceeded error response when needed, and sends with the same catch-and-close behaviour. The synchronous branch shrinks to `Pop` followed by this call, so its observable behaviour does not change. `AsyncProcessResponse` casts its `state` to the holder and calls the same method with the headers and stream it receives. If the state is not our holder, the callback did not come from our own `OnRequestReceived`. In that case I keep throwing `NotSupportedException`, because that case still cannot be served.

The doc comments need to follow. `AsyncProcessResponse` can no longer say "Not supported". `GetResponseStream` currently justifies returning `null` with "because AsyncProcessResponse is not supported", which becomes false. It still returns `null`, and the reason now is that the sink supplies no stream of its own: the finished headers and stream are packed into a `GroundLinkMessage` afterwards. `ProcessMessage` stays unsupported, because requests still enter only through `OnRequestReceived`.

Take a request with id 7 arriving on a connection with `MaxMessageSize` 1024. Suppose the next sink returns `Async`. With the current lines, the later callback throws `NotSupportedException` and the peer never sees a message for id 7. With the new lines, the callback receives the stored holder and builds `CreateResponse(7, headers, stream)`. If that packs to 2000 bytes, it replaces the response with `CreateErrorResponseMessage(7, ...)` using the `MessageSizeExceeded` text with 2000 and 1024, just as the synchronous path already does. If the next sink returns `Complete` with a 500-byte response, the result is the same as before: a normal response for id 7 is sent. A failed send still closes the connection in both paths.

Test messages still return before any of this runs. The holder is created after the `IsTestMessage` check, so a sink built with a `null` next sink and fed a test message still does nothing. `OneWay` results remain unanswered, which is correct for one-way calls.

A test should pin down the async path. A fake next sink returns `Async` and later drives `AsyncProcessResponse` through the stack. The fake connection should then receive exactly one response carrying the original request id. A second case should exceed the size limit on the async path and expect the error response. A third should check that a throwing `SendMessage` closes the connection there too.

@@ -31,6 +31,22 @@
 			private set;
 		}
 
+		/// <summary>
+		/// Holds the data needed to answer a request whose processing completes asynchronously.
+		/// </summary>
+		private sealed class PendingRequest
+		{
+			public PendingRequest(IGrpcRemotingConnection connection, GroundLinkMessage request)
+			{
+				Connection = connection;
+				Request = request;
+			}
+
+			public IGrpcRemotingConnection Connection { get; private set; }
+
+			public GroundLinkMessage Request { get; private set; }
+		}
+
 		#region Implements IServerChannelSink
 
 		/// <summary>
@@ -43,8 +59,8 @@
 		}
 
 		/// <summary>
-		/// <para>Not supported!</para> 
-		/// <para>It would be needed when .NET executes a method call using asyncronous pattern.</para>
+		/// Sends the response of a request that was processed using the asyncronous pattern
+		/// back over the connection the request was received on.
 		/// </summary>
 		/// <param name="sinkStack">The remaining sink chain that the message traverses.</param>
 		/// <param name="state">The sink state stored by this sink during processing of the request.</param>
@@ -53,11 +69,15 @@
 		/// <param name="stream">The response stream read from the current message, after processing by this sink.</param>
 		public void AsyncProcessResponse(IServerResponseChannelSinkStack sinkStack, object state, IMessage msg, ITransportHeaders headers, Stream stream)
 		{
-			throw new NotSupportedException();
+			var pending = state as PendingRequest;
+			if (pending == null)
+				throw new NotSupportedException();
+
+			SendResponse(pending.Connection, pending.Request, headers, stream);
 		}
 
 		/// <summary>
-		/// <para>Not supported because <c>AsyncProcessResponse</c> method is not supported.</para>
+		/// <para>No dedicated response stream is provided; the finished response is packed into a message afterwards.</para>
 		/// </summary>
 		/// <param name="sinkStack">The remaining sink chain that the message traverses.</param>
 		/// <param name="state">The sink state stored by this sink during processing of the request.</param>
@@ -99,8 +119,9 @@
 			if (request.IsTestMessage)
 				return;
 
+			var pending = new PendingRequest(connection, request);
 			var sinkStack = new ServerChannelSinkStack();
-			sinkStack.Push(this, null);
+			sinkStack.Push(this, pending);
 
 			ITransportHeaders reqHeaders;
 			Stream reqStream;
@@ -120,29 +141,41 @@
 			if (processing == ServerProcessing.Complete)
 			{
 				sinkStack.Pop(this);
-				var response = GroundLinkMessage.CreateResponse(request.Id, resHeaders, resStream);
-
-				if (connection.HasMessageSizeLimit())
-				{
-                    var size = response.CalculateSize();
-					if (size > connection.MaxMessageSize)
-					{
-						response = GroundLinkMessage.CreateErrorResponseMessage(request.Id, 
-                            String.Format(ErrorStrings.MessageSizeExceeded, size, connection.MaxMessageSize));
-					}
-				}
-				try
-				{
-					connection.SendMessage(response);
-				}
-				catch (Exception)
-				{
-					connection.Close();
-				}
+				SendResponse(connection, request, resHeaders, resStream);
 			}
 			else if (processing == ServerProcessing.Async)
 			{
-				sinkStack.StoreAndDispatch(this, null);
+				sinkStack.StoreAndDispatch(this, pending);
+			}
+		}
+
+		/// <summary>
+		/// Packs the response for the given request and sends it over the connection.
+		/// </summary>
+		/// <param name="connection">The <see cref="IGrpcRemotingConnection"/> object on which the request was received on.</param>
+		/// <param name="request">The request being answered.</param>
+		/// <param name="resHeaders">The response headers.</param>
+		/// <param name="resStream">The response stream.</param>
+		private void SendResponse(IGrpcRemotingConnection connection, GroundLinkMessage request, ITransportHeaders resHeaders, Stream resStream)
+		{
+			var response = GroundLinkMessage.CreateResponse(request.Id, resHeaders, resStream);
+
+			if (connection.HasMessageSizeLimit())
+			{
+				var size = response.CalculateSize();
+				if (size > connection.MaxMessageSize)
+				{
+					response = GroundLinkMessage.CreateErrorResponseMessage(request.Id, 
+						String.Format(ErrorStrings.MessageSizeExceeded, size, connection.MaxMessageSize));
+				}
+			}
+			try
+			{
+				connection.SendMessage(response);
+			}
+			catch (Exception)
+			{
+				connection.Close();
 			}
 		}
 
